On a message menu whose Secrecy is "2", the list link and the messages are hidden, but the page still counts and reads messages filed under MenuId '0' and gives that total to the pager. If such messages exist, visitors can get page numbers for a list that is not there. The hiding is also one-way, so a postback after the setting changes can keep the list hidden.

Such a menu should show no link, list or pager and read no messages. Each bind should show or hide all three by the menu's current setting. Other Secrecy values must list the same messages as now.

Bind reads the Secrecy value of the menu's config row and uses it for two things at once: which controls to hide and which filter to run. For "2" it sets MessageListLi and MessageListRepeater invisible, then sets the filter to MenuId='0' and falls through to the same count and page read as every other menu. That filter looks like a way of getting an empty result without a special path, but it is still a real query against the message table, and it is only empty as long as no row carries that MenuId.

The pager is what goes wrong. Its RecordCount comes from the count with that filter, and nothing in the "2" branch touches its visibility. Say the table holds 45 rows under MenuId '0' and PageSize is 20. Today RecordCount becomes 45, so the pager has three pages to offer while the repeater it belongs to is invisible. The rows are fetched and bound as well, only to be left out of the output. With the new lines the same request sets RecordCount to 0, hides the pager and runs neither the count nor the page read.

The second fault is that the branch only ever writes false. Web Forms controls keep Visible in view state, so if view state is enabled on this page, which is probable, a menu that was "2" when the visitor opened it and is something else by the next postback leaves the link and the repeater hidden. Nothing on the other two branches turns them on again. A fresh request repairs it, but the postback shows a page that disagrees with its own config row.

I could simply add the pager to the two Visible assignments and leave the rest. That would remove the stray page numbers, but the page would still count and read messages that belong to no list it shows, and the result would still hang on MenuId '0' being unused. Choosing another impossible filter has the same weakness. Not querying at all is the direct statement of what "2" means, so I prefer that.

So the work splits into two small private methods, one that shows the list and binds it for a given filter, and one that hides it and leaves it empty. Both go through a third that writes the visibility of the link, the repeater and the pager together, so the three cannot drift apart. Bind then only picks between them by Secrecy, and the nullable or dummy filter string disappears from it.

The filters for the listed cases have to stay exactly as they are. For MenuId "7" and Secrecy "1" the filter is "MenuId=7 AND IsAuditing='1' " both today and afterwards, and for any value other than "1" and "2" it is "MenuId=7 ". The count still comes before the page read, with the same MessageId DESC order and the same page index and size from the pager, so those menus list the same messages.

Hiding needs a little more than skipping the reads. Page_Load puts 583640 into RecordCount before Bind runs, and until now the count always replaced it once the config row was found. If the hidden path left that alone, the pager would carry a huge total, invisible but still wrong for anything that asks it for a page count. Setting it to 0 closes that. I also want a comment beside that number in Page_Load saying that Bind replaces it, since the assignment reads oddly on its own.

The repeater has a similar leftover in the opposite direction of the setting. If a menu changes to "2" between the first request and a postback, the repeater can still hold the earlier items through view state. Hiding it keeps them out of the output, but they would travel along in the state. Binding it to a null DataSource empties it. That bind happens inside Bind after the config row has been loaded, so the item handlers, which the header comment says rely on that row, keep the order they need.

One consequence needs checking in the markup. Because the listed cases now write true, a page that declared one of these three controls invisible on purpose would find it shown. That is improbable, as the code has no other path that would make such a control useful, but I would look at the page before relying on it. Even when shown, whether the pager draws anything for a single page remains the pager's own decision, since I change no other setting on it.

A test should pin Secrecy "2" with rows present under MenuId '0': link, repeater and pager invisible, RecordCount 0, no items, and no query on the message table. It should also cover "1" and another value such as "0" for a menu with both audited and unaudited messages, checking the totals and the rows. Last, a postback with the setting moved from "2" to "0" should bring all three controls back, and one moved from "0" to "2" should leave the repeater empty.

@@ -2,8 +2,9 @@
  * Shows the messages of one message menu, found by the FileName in the query string. PreInit picks
  * the master page and Page_Load sets up the pager. Bind reads the menu's messageConfig row, sets
  * titles, links and breadcrumb, chooses the messages from its Secrecy value and binds one page of
- * them to the repeater. The repeater handlers then hide table rows in each item using the same
- * config row, so they rely on Bind having set it first.
+ * them to the repeater, or hides link, repeater and pager when the menu shows no list. The
+ * repeater handlers then hide table rows in each item using the same config row, so they rely on
+ * Bind having set it first.
  */
 using System;
 using System.Data;
@@ -82,6 +83,7 @@
 		this.MessageListPager.EnableUrlRewriting = Website.IsURLRewriter();
 		// The pager puts the page number in place of {0} in rewritten URLs.
 		this.MessageListPager.UrlRewritePattern = "./%FileName%-L4_%Language%_{0}." + Website.HTMLExtension();
+		// Provisional total: Bind replaces it once it has found the menu's config row.
 		this.MessageListPager.RecordCount = 583640;
 		this.MessageListPager.PageIndexOutOfRangeErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "PageIndexOutOfRangeErrorMessage").ToString();
 		this.MessageListPager.InvalidPageIndexErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "InvalidPageIndexErrorMessage").ToString();
@@ -135,30 +137,21 @@
 				this.PageMainContentTitle.Text = MenuName;
 				string Secrecy = (string)myConfigDataRow["Secrecy"];
 				string MenuId = (string)myConfigDataRow["MenuId"];
-				string SqlWhereString;
-				// Secrecy "2" hides the list link and repeater and counts MenuId '0' instead of
-				// this menu. "1" lists only messages with IsAuditing '1', and any other value
-				// lists every message of the menu.
+				// Secrecy "2" hides the list link, repeater and pager and reads no messages. "1"
+				// lists only messages with IsAuditing '1', and any other value lists every
+				// message of the menu.
 				if (Secrecy == "2")
 				{
-					this.MessageListLi.Visible = false;
-					this.MessageListRepeater.Visible = false;
-					SqlWhereString = "MenuId='0' ";
+					HideMessageList();
 				}
 				else if (Secrecy == "1")
 				{
-					SqlWhereString = "MenuId=" + MenuId + " AND IsAuditing='1' ";
+					BindMessageList(dbObj, "MenuId=" + MenuId + " AND IsAuditing='1' ");
 				}
 				else
 				{
-					SqlWhereString = "MenuId=" + MenuId + " ";
-				}
-				// The total is set before the page is read, so the pager knows how many pages
-				// there are.
-				this.MessageListPager.RecordCount = dbObj.Scalar("count(MessageId)", "message", SqlWhereString);
-				DataTable dataTableItem = dbObj.DataTablePageSplit("*", "message", SqlWhereString, "MessageId DESC", this.MessageListPager.CurrentPageIndex.ToString(), this.MessageListPager.PageSize.ToString(), "MessageId");
-				this.MessageListRepeater.DataSource = dataTableItem;
-				this.MessageListRepeater.DataBind();
+					BindMessageList(dbObj, "MenuId=" + MenuId + " ");
+				}
 
 				string indexPath;
 				if (Website.IsURLRewriter())
@@ -195,6 +188,32 @@
 			Website.Response404();
 		}
 	}
+	private void BindMessageList(IDb dbObj, string SqlWhereString)
+	{
+		SetMessageListVisible(true);
+		// The total is set before the page is read, so the pager knows how many pages
+		// there are.
+		this.MessageListPager.RecordCount = dbObj.Scalar("count(MessageId)", "message", SqlWhereString);
+		DataTable dataTableItem = dbObj.DataTablePageSplit("*", "message", SqlWhereString, "MessageId DESC", this.MessageListPager.CurrentPageIndex.ToString(), this.MessageListPager.PageSize.ToString(), "MessageId");
+		this.MessageListRepeater.DataSource = dataTableItem;
+		this.MessageListRepeater.DataBind();
+	}
+	private void HideMessageList()
+	{
+		SetMessageListVisible(false);
+		this.MessageListPager.RecordCount = 0;
+		// Binding to nothing drops items that view state may have kept from an earlier request.
+		this.MessageListRepeater.DataSource = null;
+		this.MessageListRepeater.DataBind();
+	}
+	private void SetMessageListVisible(bool visible)
+	{
+		// Written both ways on every Bind, because view state carries the last value over a
+		// postback.
+		this.MessageListLi.Visible = visible;
+		this.MessageListRepeater.Visible = visible;
+		this.MessageListPager.Visible = visible;
+	}
 	protected void MessageListPager_PageChanged(Object src, EventArgs e)
 	{
 		Bind();
